In the filter dialog, Done accepts an empty selection, so a user can apply a filter that matches nothing. Screens need an opt-in setting, mRequireSelection, that makes Done keep the dialog open and ask for at least one option. Screens that don't set it must behave as today.

The Done branch goes straight to updateSeletedFilterModel and then on to the listener, without looking at how many rows are in mSelectedItemList. An empty selection is therefore handled like any other: the models are rewritten and the host activity is told about a filter with nothing in it. The user can probably reach that state just by tapping off the last checked row. For a screen where an empty filter makes no sense, the dialog is the best place to catch it, because the user can still correct the choice there.

I make this a public field beside mFilterType, off by default, instead of a constructor parameter or a fixed rule. The event log screens build the fragment with a title and a list, and those calls should keep compiling and behaving as they do. Some hosts may also rely on receiving an empty list, so refusing it everywhere would be a silent change. A field matches how mFilterType is already exposed.

The check has to come before updateSeletedFilterModel. If it sat just before the listener call, the models would already carry the cleared flags although the choice was refused, and cancelling afterwards would not bring them back. Leaving the switch early skips the model update and everything after it in that branch, so the dialog stays up. A short toast explains why nothing happened; otherwise Done would look broken.

With mSelectedItemList empty, Done today updates the models and moves on to the listener. With the option set it shows the message and stops, and with the option left false it does what it does today. With [2] selected, the count is 1, so the condition fails and Done proceeds whichever way the option is set. A test should pin those three cases, and should check that a refused Done leaves each isSelected flag as it was. The file's opening comment describes Done as always writing and notifying, so it needs a sentence about the exception.

@@ -5,7 +5,8 @@
  * handed to MxFilterListAdapter, so every change made in OnItemClick is what the adapter draws
  * after NotifyDataSetChanged. In multi-select mode index 0 acts as an "all" entry. Done writes the
  * selection back to the models, then notifies the activity captured in OnAttach, which is held
- * only through a weak reference.
+ * only through a weak reference. With mRequireSelection set, Done does neither while the selection
+ * is empty.
  */
 using Android.App;
 using Android.Content;
@@ -70,6 +71,12 @@
     /// uses multi-select with the "all" row at index 0.
     /// </summary>
     public MX_FILTER_VIEW_TYPE mFilterType;
+    /// <summary>
+    /// When true, Done is refused while no row is selected: a short message is shown, the dialog
+    /// stays open, and neither the models nor the listener are touched. False by default, so an
+    /// empty selection is applied like any other.
+    /// </summary>
+    public bool mRequireSelection = false;
     bool isEventSection = true;
 
     public MxFilterDialogFragment(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -364,6 +371,13 @@
                     break;
                 case Resource.Id.tvDone:
                     {
+                        if (mRequireSelection && mSelectedItemList.Count == 0)
+                        {
+                            // Checked before the models are written, so a refused Done leaves
+                            // their isSelected flags as they were.
+                            Toast.MakeText(Activity, "Select at least one option", ToastLength.Short).Show();
+                            break;
+                        }
                         // The models are updated before the listener runs, so the listener sees
                         // the new isSelected flags.
                         updateSeletedFilterModel();
